SplitAtDirectionChanges always treats its points as an open path. For a closed contour, where the last point repeats the first, the place where the list happens to begin becomes a run boundary even if the outline passes straight through it. A straight edge is then returned as two runs, and the result depends on the arbitrary starting point. Callers should be able to ask for closed contours to be handled as such, so that the closing point separates runs only when the turn there is strong. Calls that do not ask for this must get the same runs as today.

SplitAtDirectionChanges collects the strong turns and cuts the list at each of them. Once the loop over those turns is done, AddEndOfList appends whatever remains from the last cut to the end of the list. The first run therefore always begins at the first point and the last run always ends at the last point. For an open path that is right. For a closed contour those two are the same location, and nothing ever asks whether the outline actually turns there.

Take a square of side 2 whose list begins in the middle of the bottom edge: (1,0), (2,0), (2,2), (0,2), (0,0), (1,0). All four inner points turn by 90 degrees, which exceeds the π/9 limit, so the present code gives five runs. The first is (1,0), (2,0) and the last is (0,0), (1,0), although both lie on one straight edge. Begin the same square at the corner (0,0) and the result is four runs. The same shape gives different answers depending on where its list starts.

I want this to be opt-in. A list whose ends coincide may already reach this method from code that expects the first run to start at the first point, and silently merging runs would change what that code gets. An optional boolean, joinAtClosingPoint, defaulting to false, leaves existing source calls with the result they have now. The signature does change, so assemblies built separately against it need recompiling, and any use of the method as a delegate would have to be checked.

The alternative I considered is to have the angle calculation report the turn at the closing point as well. That would lengthen its result for closed lists and disturb the relation between an angle's position and its point, on which the cutting relies through firstIndex = i + 1. Rotating the points to start at a corner before splitting would also work, but it needs a corner to be found first and renumbers everything. Joining the two outer runs after the normal split is smaller and leaves the cutting itself alone.

The closing point must be judged by the same measure as every other corner, so the comparison against π/9 moves into one local function used by both checks. The turn there is the angle from the last segment to the first one. For the square starting mid-edge, both segments point along positive X, the angle is 0, and the last and first runs become (0,0), (1,0), (2,0), leaving four runs. For the square starting at (0,0), the last segment points down and the first points right, a 90 degree turn, so its four runs stay as they are.

When joining, the closing point would appear twice in succession, at the end of the last run and at the start of the first, so I skip the first point of the first run. The joined run takes the first position and the remaining runs keep their order. The remainder comes from GetRange, which creates a new list, so extending it does not touch the caller's points.

Some cases need care. With no strong turn there is only one run and nothing to join, and checking the run count first also keeps empty and very short lists away from First() and the index access. A contour with exactly one strong corner gives two runs, which become one that starts and ends at that corner. If the ends are more than 1e-08 apart the list counts as open and the option has no effect. A repeated point right beside the closing point would give a zero-length segment, and what DeltaAngle returns then still has to be checked; such lists are probably best thinned out beforehand.

Tests should pin down the mid-edge square with the option off and on, five runs against four, including the exact points of the joined run and its place at the front. The square starting at a corner, a single-corner contour, an open path with the option set, and a closed smooth outline with no strong turn cover the remaining branches.

@@ -2,7 +2,8 @@
  * Holds point helpers used to turn point sequences into line paths and analyse them. ToLines
  * builds segments while skipping coincident neighbours. GetDerivativesAtPoints and
  * GetAnglesAtTransitions evaluate the corners between those segments. SplitAtDirectionChanges uses
- * the corner angles to cut a point list into runs. The two Remove methods thin out consecutive
+ * the corner angles to cut a point list into runs, and can join the runs that meet at the closing
+ * point of a closed contour. The two Remove methods thin out consecutive
  * near-duplicates, and both throw on an empty list because of First().
  */
 namespace Nortabex.Geometry.Core.Extensions
@@ -160,7 +161,13 @@
          return angles;
       }
 
-      public static List<List<IPoint>> SplitAtDirectionChanges(this List<IPoint> points)
+      /// <summary>
+      /// Cuts the points into runs at every strong turn. By default the list is treated as an open
+      /// path. With joinAtClosingPoint set, a list whose first and last point coincide is treated as
+      /// a closed contour: if the turn at that point is not strong, the last and the first run are
+      /// joined into one run, which is returned first.
+      /// </summary>
+      public static List<List<IPoint>> SplitAtDirectionChanges(this List<IPoint> points, bool joinAtClosingPoint = false)
       {
          var index = FindStrongDirectionChanges();
 
@@ -170,8 +177,7 @@
             var strongDirectionChangesIndex = new List<int>();
             for (int i = 0; i < angles.Count; i++)
             {
-               // A turn counts as strong when its absolute angle exceeds π/9, which is 20 degrees.
-               if (System.Math.Abs(angles[i]) > System.Math.PI / 9.0)
+               if (IsStrongDirectionChange(angles[i]))
                {
                   strongDirectionChangesIndex.Add(i);
                }
@@ -195,6 +201,11 @@
 
             AddEndOfList(splitPointList, firstIndex);
 
+            if (joinAtClosingPoint)
+            {
+               JoinRunsAtClosingPoint(splitPointList);
+            }
+
             return splitPointList;
          }
 
@@ -209,6 +220,35 @@
             splitPointList.Add(points.GetRange(startIndex, points.Count - startIndex));
          }
 
+         bool IsStrongDirectionChange(double angle)
+         {
+            // A turn counts as strong when its absolute angle exceeds π/9, which is 20 degrees.
+            return System.Math.Abs(angle) > System.Math.PI / 9.0;
+         }
+
+         bool IsClosedWithoutCorner()
+         {
+            var lastVector = new Vector2D(points[points.Count - 2].ToPoint2D(), points.Last().ToPoint2D());
+            var firstVector = new Vector2D(points.First().ToPoint2D(), points[1].ToPoint2D());
+
+            return points.First().Distance(points.Last()) <= 1e-08 && !IsStrongDirectionChange(lastVector.DeltaAngle(firstVector));
+         }
+
+         void JoinRunsAtClosingPoint(List<List<IPoint>> splitPointList)
+         {
+            // A single run has no other run to be joined with.
+            if (splitPointList.Count < 2 || !IsClosedWithoutCorner())
+            {
+               return;
+            }
+
+            // The first point of the first run repeats the closing point, so it is skipped.
+            List<IPoint> joinedRun = splitPointList.Last();
+            joinedRun.AddRange(splitPointList[0].Skip(1));
+            splitPointList[0] = joinedRun;
+            splitPointList.RemoveAt(splitPointList.Count - 1);
+         }
+
          return GetSplitPointLists();
       }
    }
